SkillWindow's Update repeats the same work in every phase: each case sets the panel's local position and its active state by hand. The two animating phases also each spell out the same interpolation and the same end-of-slide check. Initialize has its own copy of the hidden placement. Anyone changing how the panel is placed must keep all of these in step. Please state the placement and the slide logic once each, so the phases show only what differs between them. Motion, timing, phase order and the frame on which the panel is hidden must stay exactly as they are.

Update is a switch over four phases, and every case ends up doing the same two things to the panel: it assigns cachedTransform.localPosition and calls SetActive on cachedGameObject. In, InEnd and Out pass true, and OutEnd passes false. Initialize performs the pair as well, with the position and the deactivation separated by the assignments to lerpT and phase. That makes five copies of one idea, which is that the panel is at some position and is either shown or hidden.

The In and Out cases share more than that. Both compute from + (to - from) * something, both activate the panel, and both then compare lerpT with the value it was just clamped to and switch to the resting phase. The real differences are the direction of the count, the easing function, the end value and the phase that follows. In the present layout those four differences are buried among identical lines, so a reader has to compare the two cases line by line to find them.

I want two small private methods. One takes a position and a visibility flag and applies both to the panel. The other takes the eased fraction, the end value of lerpT and the phase to enter, places the panel along the path, and advances the phase when the end value is reached. The second uses the first, so position and active state are written in one place only. Each animating case is then left with its clamp and a single call that names its easing, its end value and its next phase.

The obvious alternative is to set a local position and flag in each case and apply them once after the switch. That would tidy Update, but Initialize would keep its own copy, and the interpolation and end check would still be written twice. It would also apply the placement after the phase has already changed. Today SetActive(true) runs while phase is still In or Out, and activating an object can run its enable callbacks synchronously, so I prefer to keep that order. The slide method places the panel first and changes the phase second, as both cases do now.

I also considered collapsing the resting phases into the slide with a fraction of one or zero. I reject that for InEnd, because from + (to - from) * 1 is not guaranteed to equal to exactly in floating point, whereas the current code assigns to itself. InEnd and OutEnd therefore pass to and from directly, and the panel rests on precisely the authored and hidden positions. It also keeps the easing functions out of the resting phases.

The clamping stays in the cases. Min against lerpTime and Max against zero are opposite operations, and a merged version would need a direction parameter that hides more than it saves. The exact equality test depends on those clamps: it is safe because lerpT is assigned the very value it is compared with. The comment explaining this belongs beside the shared comparison, worded for both directions, while the note about counting up and easing out stays in the In case.

Take an entry with lerpTime 0.5, so lerpTimeInv is 2, and suppose lerpT is 0.45 with a frame of 0.1 seconds. Min gives 0.5, the easing function receives 1, the panel is placed and activated, and the equality holds, so phase becomes InEnd. With the shared method the arguments are that same eased value, 0.5 and InEnd, and the outcome is identical. For positions, if to is the zero vector and height is 200, from is 100 units below it, and an eased value of 0.5 puts the panel 50 units below in both versions.

Leaving is the mirror case. With lerpT at 0.05 and the same 0.1 second frame, Max gives 0, the panel is placed with the eased value for 0 and is still activated, and phase becomes OutEnd. The deactivation comes only on the next Update, through the OutEnd case. That one-frame delay is easy to lose in a cleanup like this, so the slide always passes true for visibility and leaves hiding to OutEnd.

In Initialize I place the panel after lerpT and phase are set. The deactivation already comes after those assignments, so anything reacting to it sees the same state as before; only the position write moves later, past two plain field assignments that do not read it. The two easing functions remain separate, because they are different curves and swapping or merging them would change the motion. Whether the curves meet when an exit interrupts an entry is a question about the animation itself, and I leave it alone.

A test should pin the sequence and not the structure. It should drive an entry to its end and check that the panel is active, that the phase changes on the frame lerpT reaches lerpTime, and that the following Update leaves the position equal to the authored one. It should then drive an exit and check that the panel is still active on the frame lerpT reaches zero and inactive after the next Update. A further case calling Initialize alone should find the panel inactive at the hidden position. The new methods are private, so nothing changes for callers.

@@ -57,11 +57,10 @@
             to = panel.cachedTransform.localPosition;
             // The hidden position is half of height below the authored one.
             from = to - Vector3.up * height / 2.0f;
-            // 画面外へ
-            panel.cachedTransform.localPosition = from;
             lerpT = 0.0f;
             phase = WindowPhase.OutEnd;
-            panel.cachedGameObject.SetActive(false);
+            // 画面外へ
+            PlacePanel(from, false);
             // The 0.1 s floor keeps lerpTimeInv finite for zero or negative input.
             this.lerpTime = Mathf.Max(0.1f, lerpTime);
             this.lerpTimeInv = 1.0f / this.lerpTime;
@@ -80,36 +79,46 @@
             {
                 case WindowPhase.In:
                     lerpT = Mathf.Min(lerpT + Time.deltaTime, lerpTime);
-                    // lerpT counts up to lerpTime and is eased out cubic. The exact equality check
-                    // works because Min clamps lerpT to lerpTime itself.
-                    panel.cachedTransform.localPosition = from + (to - from) * GameUtility.EaseOutCubic(lerpT * lerpTimeInv);
-                    panel.cachedGameObject.SetActive(true);
-                    if (lerpT == lerpTime)
-                    {
-                        phase = WindowPhase.InEnd;
-                    }
+                    // lerpT counts up to lerpTime and is eased out cubic.
+                    Slide(GameUtility.EaseOutCubic(lerpT * lerpTimeInv), lerpTime, WindowPhase.InEnd);
                     break;
                 case WindowPhase.InEnd:
-                    panel.cachedTransform.localPosition = to;
-                    panel.cachedGameObject.SetActive(true);
+                    PlacePanel(to, true);
                     break;
                 case WindowPhase.Out:
                     lerpT = Mathf.Max(lerpT - Time.deltaTime, 0.0f);
                     // Out counts down from the current lerpT, so an exit during In reverses from
                     // wherever the panel is instead of jumping.
-                    panel.cachedTransform.localPosition = from + (to - from) * GameUtility.EaseInCubic(lerpT * lerpTimeInv);
-                    panel.cachedGameObject.SetActive(true);
-                    if (lerpT == 0.0f)
-                    {
-                        phase = WindowPhase.OutEnd;
-                    }
+                    Slide(GameUtility.EaseInCubic(lerpT * lerpTimeInv), 0.0f, WindowPhase.OutEnd);
                     break;
                 case WindowPhase.OutEnd:
-                    panel.cachedTransform.localPosition = from;
                     // The panel is activated in every visible phase and deactivated only once it
                     // has fully left.
-                    panel.cachedGameObject.SetActive(false);
+                    PlacePanel(from, false);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the panel at a local position and shows or hides it.
+        /// </summary>
+        private void PlacePanel(Vector3 position, bool visible)
+        {
+            panel.cachedTransform.localPosition = position;
+            panel.cachedGameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Shows the panel at an eased fraction of the way from the hidden position to the
+        /// authored one, then enters endPhase once lerpT has reached endTime.
+        /// </summary>
+        private void Slide(float eased, float endTime, WindowPhase endPhase)
+        {
+            PlacePanel(from + (to - from) * eased, true);
+            // The exact equality check works because Update clamps lerpT to endTime itself.
+            if (lerpT == endTime)
+            {
+                phase = endPhase;
             }
         }
 
